Exporting a module whose content type or visualizers no longer exist wastes a lot of time and says too little. The remote export job is started and polled to completion before the module's content type and visualizers are even looked up. The export then stops at the first missing item, so an administrator fixes one id, retries, waits again and finds the next. A module with no content type relationship fails with an unexplained null reference.

Wanted: check every dependency before any remote export job starts. Report all missing ones together in the exception log and as admin alerts. The return value stays empty.

Today BuildExportInfo returns a single object initializer. Its members are evaluated in the order written, and a comment there says so. ExportToken comes right after Settings, so GetExportTokenIfNeeded runs before any of the lookups. Outside content library exports and module clones, it asks the remote service to export the visualizer instance. It then polls CheckExport, sleeping between calls, until the job reports completion or Constants.ImportExportTimeout minutes pass. Only after that do the instance, content type and visualizer lookups run.

Those later lookups are where a module most plausibly fails to export. BuildContentTypeInfo throws when the remote content type lookup returns null. BuildVisualizersInfo throws from inside its Select for the first visualizer that returns null, and ToList forces every lookup at that point. Either exception is caught in ExportModule, logged through Exceptions.LogException, and turned into an empty string. So a module that cannot be exported still starts a remote job and blocks the calling thread on polling. Only then does it find out that the package can never be built, and the finished remote job is simply thrown away.

The second weakness is that the failure is partial. Take a module whose published version relates to content type 7, which exists, and to visualizers 3 and 5, which are both gone. Today the remote export runs and is polled to completion. The content type resolves. Visualizer 3 returns null, and the exception "Visualizer with id 3 doesn't exist." ends the export. Visualizer 5 is never looked up, so the log names one of the two problems. If the content type were missing too, the content type exception would fire first, because ContentTypeInfo comes before VisualizersInfo in the initializer. Neither visualizer would be mentioned.

The third case is a published version with no content type relationship at all. contentTypeItem is then null from FirstOrDefault, and BuildContentTypeInfo dereferences relationship.ItemId. The result is a NullReferenceException after the remote export has finished, and the log gives no hint of the real cause.

My plan is to split BuildExportInfo into two phases. First it resolves the content type and the visualizers into locals, then the visualizer instance. Only after all of that succeeds does it call GetExportTokenIfNeeded. The ExportInfo initializer is then filled from those locals. Its member names and values stay as they are today, and only the point at which the remote work happens moves. The old comment about initializer order becomes false and goes. In its place goes a comment explaining why the dependencies are resolved first.

To report everything at once, BuildContentTypeInfo and BuildVisualizersInfo each take a collection of missing-dependency messages. They append to it instead of throwing. The messages keep the existing texts exactly, "Content Type with id {0} doesn't exist." and "Visualizer with id {0} doesn't exist.", so anyone searching logs for them still finds them. A null relationship gets its own message, "Module has no content type relationship.". It is recorded alongside the others rather than surfacing as a null reference. BuildVisualizersInfo becomes a plain loop that skips missing entries and keeps going. The Select chain with a throw in the middle cannot keep going past the first failure. The loop still builds a List, so every lookup still happens eagerly inside the try.

Once both lookups are done, a non-empty list becomes one exception that carries the module id and the full list. Its message has one line per missing item. I am adding that exception type next to the service rather than reusing a bare Exception with a joined string. The reason is that ExportModule can then catch it specifically and reach the list without parsing a message. ExportModule gets a catch for it ahead of the general one. That catch sends each missing item through the existing LogErrorMessages as its own "Module export error" ADMIN_ALERT entry, the same form already used for errors that a finished remote export reports. It also still calls Exceptions.LogException, so the exception log keeps receiving the failure as before. The method still returns the empty string in both catches.

I also considered leaving the throws in place and only moving the token call to the end. That fixes the wasted remote job but keeps the one-at-a-time reporting, and a maintainer is likely to hit both together. Another option is collecting errors inside the polling loop. That makes no sense, because the remote job has nothing to do with the content type and visualizer lookups. A third option is throwing an AggregateException. That would give LogException several stack traces of exceptions that were never really thrown, when all that is needed is a list of ids.

Moving GetVisualizerInstanceIfNeeded ahead of the token matters too. The retry manager probably throws on a failed lookup. If so, that failure now also arrives before a remote job exists rather than after the wait. I am not adding a null check on the instance. Whether a null instance is legitimate outside content library exports would still have to be checked, and treating it as missing would change results that work today.

Edge cases. For content library exports and module clones, no token is requested either way. For them the reordering changes only when the instance is fetched, and for content library exports that fetch is skipped anyway. If the remote lookups themselves throw, for example a retry manager giving up, the exception propagates immediately as it does today. The list only collects null answers. Duplicate visualizer relationships produce duplicate messages, which faithfully mirrors the data. Only the first content type relationship is still used, so extra ones are neither looked up nor reported. When nothing is missing, the resulting ExportInfo holds the same values as today. The only difference is that the token is obtained last, after the lookups.

Now the same example under the new lines. With content type 7 present and visualizers 3 and 5 missing, no Export call is made on the remote import/export service and no polling happens. The exception message reads "Export for module with id=… has 2 missing dependencies:". It is followed by the two visualizer lines, and two ADMIN_ALERT entries are written. ExportModule returns "". With no content type relationship and all visualizers present, the single entry is "Module has no content type relationship.". Again no remote job is started.

Other comments have to follow the change. The file header now describes the two phases and the admin alerts. The generic catch comment no longer lists missing visualizers or content types among the causes that end there. The summary of GetExportTokenIfNeeded notes that it runs only after every dependency has resolved. The comment on the visualizer filter says BuildVisualizersInfo walks it rather than lists it.

A test should use fake remote managers and pin down four things. Export is never called when any content type or visualizer lookup returns null. The exception, or the logged alerts, names every missing id and not just the first. A null content type relationship yields the dedicated message instead of a NullReferenceException. On the happy path the ExportInfo carries the same token, instance, relationships and info objects as before, with Export invoked only after all basic-info lookups.

@@ -1,10 +1,12 @@
 /*
  * Builds a JSON export package for a module. ExportModule first checks that opt-in is enabled for
  * the module's portal, then reads the module settings and calls BuildExportInfo. BuildExportInfo
- * gathers the published version's relationship items, basic remote info for the content type and
- * visualizers, the visualizer instance, and an export token from a remote export job that is
- * polled until it finishes. The shared execution contexts decide whether the instance and token
- * are skipped, for content library exports and module clones. A disabled opt-in or any failure
+ * gathers the published version's relationship items and resolves basic remote info for the
+ * content type and visualizers, collecting every dependency that cannot be resolved. Only when
+ * nothing is missing does it read the visualizer instance and start a remote export job that is
+ * polled until it finishes and yields the export token. The shared execution contexts decide
+ * whether the instance and token are skipped, for content library exports and module clones.
+ * Missing dependencies are reported together as admin alerts; a disabled opt-in or any failure
  * while building returns an empty result instead.
  */
 using System;
@@ -110,10 +112,17 @@
 
                 return Json.Serialize(exportInfo);
             }
+            catch (MissingExportDependenciesException ex)
+            {
+                // Each missing dependency also becomes its own admin alert, so the administrator
+                // sees everything that has to be restored before the export can succeed, and the
+                // empty return below is reached as for any other failure.
+                LogErrorMessages("Module export error", ex.MissingDependencies.ToList());
+                DotNetNuke.Services.Exceptions.Exceptions.LogException(ex);
+            }
             catch (Exception ex)
             {
-                // Timeouts, missing visualizers or content types, and remote failures all end here
-                // and fall through to the empty return.
+                // Timeouts and remote failures end here and fall through to the empty return.
                 DotNetNuke.Services.Exceptions.Exceptions.LogException(ex);
             }
 
@@ -129,22 +138,38 @@
             var relationships = _relationshipRepository.GetItemsByModuleIdVersion(moduleId, version).ToArray();
 
             // Types are matched on the enum member's name as a string, so this stays a lazy filter
-            // until BuildVisualizersInfo lists it.
+            // until BuildVisualizersInfo walks it.
             var visualizerItems = relationships.Where(r => r.Type == ItemTypes.Visualizer.ToString());
             // Only the first content type relationship is used, and any others are left out of
             // ContentTypeInfo.
             var contentTypeItem = relationships.FirstOrDefault(r => r.Type == ItemTypes.ContentType.ToString());
 
-            // Object initializer members run in the order written, so the remote export and its
-            // polling finish before the instance, content type and visualizer lookups start.
+            // Every dependency is resolved before the remote export starts, so a module whose
+            // content type or visualizers are gone never starts a remote job or blocks on its
+            // polling. Lookups that come back empty are collected rather than thrown one at a
+            // time, so a single failed export names all of them.
+            var missingDependencies = new List<string>();
+            var contentTypeInfo = BuildContentTypeInfo(portalId, userId, contentTypeItem, missingDependencies);
+            var visualizersInfo = BuildVisualizersInfo(portalId, userId, visualizerItems, missingDependencies);
+
+            if (missingDependencies.Count > 0)
+            {
+                throw new MissingExportDependenciesException(moduleId, missingDependencies);
+            }
+
+            // The instance is read before the export token too, so a failing instance lookup also
+            // stops the export before any remote job is started.
+            var visualizerInstance = GetVisualizerInstanceIfNeeded(portalId, userId, settings.VisualizerInstanceId);
+            var exportToken = GetExportTokenIfNeeded(portalId, settings);
+
             return new ExportInfo
             {
                 Settings = settings,
-                ExportToken = GetExportTokenIfNeeded(portalId, settings),
-                VisualizerInstance = GetVisualizerInstanceIfNeeded(portalId, userId, settings.VisualizerInstanceId),
+                ExportToken = exportToken,
+                VisualizerInstance = visualizerInstance,
                 Relationships = relationships,
-                ContentTypeInfo = BuildContentTypeInfo(portalId, userId, contentTypeItem),
-                VisualizersInfo = BuildVisualizersInfo(portalId, userId, visualizerItems)
+                ContentTypeInfo = contentTypeInfo,
+                VisualizersInfo = visualizersInfo
             };
         }
 
@@ -161,7 +186,8 @@
         /// <summary>
         /// Returns null without contacting the remote service for content library exports and
         /// module clones; otherwise it starts a remote export and blocks until that export
-        /// completes.
+        /// completes. BuildExportInfo calls it only after every dependency of the module has
+        /// resolved, so the wait is never spent on an export that is bound to fail.
         /// </summary>
         private string GetExportTokenIfNeeded(int portalId, Settings settings)
         {
@@ -232,37 +258,51 @@
             return checkInterval;
         }
 
-        private IEnumerable<VisualizerInfo> BuildVisualizersInfo(int portalId, int userId, IEnumerable<Item> items)
-        {
-            // ToList runs every remote lookup now, inside ExportModule's try, so one missing
-            // visualizer throws and stops the whole export.
-            return items.Select(item =>
+        private IEnumerable<VisualizerInfo> BuildVisualizersInfo(int portalId, int userId, IEnumerable<Item> items, ICollection<string> missingDependencies)
+        {
+            // Every remote lookup runs now, inside ExportModule's try. A visualizer the remote
+            // side does not know is recorded as missing and the remaining ones are still looked
+            // up, so the caller can report all of them together.
+            var visualizersInfo = new List<VisualizerInfo>();
+            foreach (var item in items)
             {
                 var visualizer = _visualizerRemoteRetryManager.GetBasicInfo(portalId, userId, item.ItemId.ToString());
 
                 if (visualizer == null)
                 {
-                    throw new Exception(string.Format("Visualizer with id {0} doesn't exist.", item.ItemId));
+                    missingDependencies.Add(string.Format("Visualizer with id {0} doesn't exist.", item.ItemId));
+                    continue;
                 }
 
-                return visualizer;
-            }).Select(visualizer => new VisualizerInfo
-            {
-                VisualizerId = visualizer.Id,
-                VisualizerName = visualizer.Name,
-                IsSystem = visualizer.IsSystem
-            }).ToList();
-        }
-
-        private ContentTypeInfo BuildContentTypeInfo(int portalId, int userId, Item relationship)
-        {
+                visualizersInfo.Add(new VisualizerInfo
+                {
+                    VisualizerId = visualizer.Id,
+                    VisualizerName = visualizer.Name,
+                    IsSystem = visualizer.IsSystem
+                });
+            }
+
+            return visualizersInfo;
+        }
+
+        private ContentTypeInfo BuildContentTypeInfo(int portalId, int userId, Item relationship, ICollection<string> missingDependencies)
+        {
+            // The package cannot describe its content type without a relationship to one, so a
+            // published version lacking it is reported like any other missing dependency.
+            if (relationship == null)
+            {
+                missingDependencies.Add("Module has no content type relationship.");
+                return null;
+            }
+
             // The item id is sent as a string; a null result means the remote side has no such
-            // content type.
+            // content type, which is recorded and leaves ContentTypeInfo empty.
             var contentType = _contentTypesRemoteRetryManager.GetBasicInfo(portalId, userId, relationship.ItemId.ToString());
 
             if (contentType == null)
             {
-                throw new Exception(string.Format("Content Type with id {0} doesn't exist.", relationship.ItemId));
+                missingDependencies.Add(string.Format("Content Type with id {0} doesn't exist.", relationship.ItemId));
+                return null;
             }
             
             // Only the id, name and system flag are kept for the package.
@@ -291,4 +331,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised when a module's published version refers to a content type or visualizers that
+    /// cannot be resolved. The message lists every missing dependency, one per line, and the
+    /// same entries are kept in MissingDependencies.
+    /// </summary>
+    public class MissingExportDependenciesException : Exception
+    {
+        public MissingExportDependenciesException(int moduleId, IEnumerable<string> missingDependencies)
+            : this(moduleId, missingDependencies.ToList())
+        {
+        }
+
+        private MissingExportDependenciesException(int moduleId, List<string> missingDependencies)
+            : base(BuildMessage(moduleId, missingDependencies))
+        {
+            ModuleId = moduleId;
+            MissingDependencies = missingDependencies.AsReadOnly();
+        }
+
+        public int ModuleId { get; }
+
+        public IReadOnlyList<string> MissingDependencies { get; }
+
+        private static string BuildMessage(int moduleId, ICollection<string> missingDependencies)
+        {
+            return string.Format("Export for module with id={0} has {1} missing dependencies:\n{2}",
+                moduleId, missingDependencies.Count, string.Join("\n", missingDependencies));
+        }
+    }
 }
